Refreshing the character page does the same work whether or not anything has changed. Every pass fits and hands over the frame and plus art for each skill button again, does the same for the toilet and witch status chips, sets both chip tooltips again, and builds a fresh resource manager for each text it looks up. These refreshes run often while an account is active, so an idle-looking page keeps using the UI thread. A refresh that changes nothing should cost next to nothing, while every real change in state, size or text must still appear at once.

The waste sits in the refresh path, not in any single expensive call. For each skill button the code works out `enabled`, then always calls `GameArt.Fitted` twice and `Show` twice, once for the frame and once for the plus icon. `ShowStatusIcon` does the same for a chip, and its compose callback can also make a grayscale copy when the action is not available. None of this asks whether the slot already holds exactly that picture.

The inputs to that art are very few. For a skill button, the names of both pictures depend only on `enabled`, and the fit depends only on `scaled` or `plusScaled`. For a chip, the name is fixed per slot and the size is always 22 by 22, so only the flag varies. Between two refreshes these values are probably the same nearly every time, because gold can move a lot without crossing a price.

Take a price of 100 and gold going from 150 to 160. Today `enabled` is true both times, and the second pass still asks for `btn_154x154_normal` and `sf_icon-plus_big` and shows both again. With the new lines the second pass finds the state true and the same sizes recorded, so it skips both and only assigns `btn.Enabled`. If gold then drops to 99, `enabled` becomes false, the recorded state no longer matches, and the inactive frame and icon are shown just as they are now.

I record the state per slot, in a dictionary keyed by `ImageSlot`, because buttons and chips both draw through that type and one check can then serve both. Comparing against `btn.Enabled` looks simpler, but it would be wrong on the first pass: a new button is enabled before it has any art, so an affordable skill would never get its frame. It would also miss a change of size, which I want to count as a change because the scaled sizes probably follow the display's DPI.

The check must not turn a missing picture into a permanent one. If art is not there the first time, today's repeated calls give it another chance on the next refresh. I keep that by treating a slot whose `Image` is null as not showing anything, whatever was recorded for it. `Image` is already the property the slots are bound through, so reading it adds no new dependency. The state is recorded after `Show` returns, so an exception on the way leaves the old record in place and the next refresh tries again.

One narrower case remains. If `Show` finishes its work later and fails while the slot still holds its previous picture, the new state is already recorded and the next refresh will not retry. How `ImageSlot` behaves there still has to be checked. For the chips both states come from the same icon, so it matters little; for the skill buttons it would need one of the two art files to be missing while the other is present.

The tooltips follow the same idea, with the text itself as the thing to compare. Each line is set when it is non-empty and differs from the last one set. An empty line still leaves the existing tooltip alone, and because it does not overwrite the remembered text, a sequence of some line, an empty one and the same line again correctly sets the tooltip once. I compare the finished text instead of the flags behind it because the witch line can probably change while availability does not. This assumes nothing else replaces those two tooltips, which should be confirmed.

That leaves the cost of producing the text just to compare it. `PageText` constructs a `ComponentResourceManager` on every call, so nothing a previous call loaded is reused. Keeping one manager for the page makes later calls plain lookups. `GetString` without a culture argument uses the current UI culture at each call, so a language switch still yields the new text, which then differs from the remembered line and reaches the tooltip. I create the manager on first use instead of in a static initializer, so the order in which the class's static fields are set up cannot matter. The shop button and the bag hint also go through this method; they pass a key and a fallback and get the same strings as before.

`ShowStatusIcon` has to become an instance method, since the record belongs to one page and its slots. Its name and parameters stay, and the comment on `PageText` about a new manager per call has to go because it would be false.

A test should refresh the page twice with the same account state and assert that the image in a skill button's slot is the same object afterwards. It should then move gold across the price in both directions and check that the art and `Enabled` follow, and do the same for a chip going from available to used, where the picture must turn gray and the tooltip must change. A slot whose image is null should be asked for art again on the next refresh.

@@ -21,6 +21,28 @@
 public partial class AccountCharacter : AccountPageBase
 {
     /// <summary>
+    /// What each slot was last given: the enabled state of its art and the size it was fitted to.
+    /// </summary>
+    private readonly Dictionary<ImageSlot, (bool Enabled, System.Drawing.Size Size)> _shownSlotArt = new();
+
+    // The tooltip lines last set on the two status chips.
+    private string _shownToiletLine = String.Empty;
+    private string _shownWitchLine = String.Empty;
+
+    private static System.ComponentModel.ComponentResourceManager? _pageTextResources;
+
+    /// <summary>
+    /// True when the slot already holds its art for this state and size. An empty slot never
+    /// counts as showing, so art that was missing is asked for again on the next refresh.
+    /// </summary>
+    private bool IsSlotShowing(ImageSlot slot, bool enabled, System.Drawing.Size size)
+    {
+        return slot.Image is not null &&
+               _shownSlotArt.TryGetValue(slot, out var shown) &&
+               shown == (enabled, size);
+    }
+
+    /// <summary>
     /// Runs once per button in SkillButtons. Each button gets two ImageSlots, one bound to
     /// BackgroundImage for the frame and one to Image for the plus icon, and the tuple is stored in
     /// _skillVisuals so UpdateSkillButtons can swap the art later without rebinding.
@@ -64,10 +86,20 @@
             double price = acc?.AttributePrices[skill] ?? 0;
             bool enabled = acc is not null && price > 0 && acc.EffectiveGold >= price;
 
-            var frame = GameArt.Fitted("uiscene", enabled ? "btn_154x154_normal" : "btn_154x154_inaktiv", scaled);
-            frameSlot.Show(frame.Path, frame.Compose);
-            var plus = GameArt.Fitted("icons", enabled ? "sf_icon-plus_big" : "sf_icon-plus_inactive_big", plusScaled);
-            plusSlot.Show(plus.Path, plus.Compose);
+            if (!IsSlotShowing(frameSlot, enabled, scaled))
+            {
+                var frame = GameArt.Fitted("uiscene", enabled ? "btn_154x154_normal" : "btn_154x154_inaktiv", scaled);
+                frameSlot.Show(frame.Path, frame.Compose);
+                _shownSlotArt[frameSlot] = (enabled, scaled);
+            }
+
+            if (!IsSlotShowing(plusSlot, enabled, plusScaled))
+            {
+                var plus = GameArt.Fitted("icons", enabled ? "sf_icon-plus_big" : "sf_icon-plus_inactive_big", plusScaled);
+                plusSlot.Show(plus.Path, plus.Compose);
+                _shownSlotArt[plusSlot] = (enabled, plusScaled);
+            }
+
             btn.Enabled = enabled;
         }
     }
@@ -114,10 +146,16 @@
         string toiletLine = ToiletStatusText(acc);
         string witchLine = WitchStatusText();
 
-        if (!String.IsNullOrEmpty(toiletLine))
+        if (!String.IsNullOrEmpty(toiletLine) && toiletLine != _shownToiletLine)
+        {
             setControlToolTip("inventory-toilet-status", _toiletStatusChip, toiletLine, "", ToolTipIcon.Info);
-        if (!String.IsNullOrEmpty(witchLine))
+            _shownToiletLine = toiletLine;
+        }
+        if (!String.IsNullOrEmpty(witchLine) && witchLine != _shownWitchLine)
+        {
             setControlToolTip("inventory-witch-status", _witchStatusChip, witchLine, "", ToolTipIcon.Info);
+            _shownWitchLine = witchLine;
+        }
     }
 
     /// <summary>
@@ -151,22 +189,28 @@
 
     /// <summary>
     /// Looks the key up in this page's resources and falls back to the English text when the key is
-    /// missing. A new resource manager is created on every call.
+    /// missing. The resource manager is created on first use and kept; each lookup still follows
+    /// the current UI culture.
     /// </summary>
     private static string PageText(string key, string fallback)
     {
-        var rm = new System.ComponentModel.ComponentResourceManager(typeof(AccountCharacter));
-        return rm.GetString(key) ?? fallback;
+        _pageTextResources ??= new System.ComponentModel.ComponentResourceManager(typeof(AccountCharacter));
+        return _pageTextResources.GetString(key) ?? fallback;
     }
 
     /// <summary>
     /// The icon is always fitted to 22x22 logical pixels, unscaled. For a disabled icon the
     /// composed image is replaced by a grayscale copy and the colour original is disposed, so the
     /// slot only keeps the image it returns. A null composition is passed through unchanged.
-    /// </summary>
-    private static void ShowStatusIcon(ImageSlot slot, string name, bool enabled)
-    {
-        var art = GameArt.Fitted("icons", name, new System.Drawing.Size(22, 22));
+    /// Nothing is done when the slot already shows the icon in this state.
+    /// </summary>
+    private void ShowStatusIcon(ImageSlot slot, string name, bool enabled)
+    {
+        var size = new System.Drawing.Size(22, 22);
+        if (IsSlotShowing(slot, enabled, size))
+            return;
+
+        var art = GameArt.Fitted("icons", name, size);
         slot.Show(art.Path, source =>
         {
             Image? composed = art.Compose(source);
@@ -177,6 +221,7 @@
             composed.Dispose();
             return gray;
         });
+        _shownSlotArt[slot] = (enabled, size);
     }
 
     /// <summary>
